Activity totals can only be asked for from a given moment onwards, so there is no way to get the figures for a month that is already over: everything logged after it is counted too. Make it possible to total a closed period, and in particular one whole calendar month by the user's own clock, so a finished month can be reviewed. Existing open-ended totals must stay the same.

Since takes a single boundary, fromUtc, and the only time test in all three of its filters is that WhenUtc is greater than or equal to it. The log entries, the blocker activity and the shield events therefore all run on to the newest record. That is right for "so far this month", but it cannot describe a period that has ended. Suppose the log holds a Cleaned entry of 500 bytes on 10 March and another of 200 bytes on 2 April. Asking from 1 March gives BytesCleaned of 700, and no argument gives March's own 500 short of trimming the sequences by hand.

A caller could pass a pre-filtered log, since Since accepts one, but it would then have to load and trim the blocker and shield records as well, and repeat the fallbacks that turn a failed load into an empty sequence. Subtracting one Totals from another also works on paper, but it costs two passes for each answer. An optional upper bound on Since is smaller and keeps one definition of what counts as blocked, stopped or cleaned. I put toUtc last with a null default, so calls written against the present parameters still compile. With null, each added condition is true, and the filters select exactly what they select now.

The end is exclusive while the start is inclusive, so adjoining periods share a boundary without counting an entry twice or losing it. With toUtc at the start of April, the March example gives 500, and asking again from that same moment gives 200. An entry stamped exactly at the boundary belongs to April only. An end at or before the start simply matches nothing and yields zeros, which needs no special handling.

Working out month boundaries is easy to get subtly wrong, so I also add ForMonth, which takes any local day in the month. It builds the first of that month and the first of the next as local dates, then converts each to UTC separately. In a zone where the clocks change during the month the two offsets differ, and adding a month after conversion would put the end an hour out. AddMonths also carries December into January of the following year. The log is probably the limiting source for old months, because it is pruned after about 13 months, so the doc comment says how far back its share is complete.

Tests can hand in all three sequences, because ForMonth passes them through to Since. They should pin down an entry exactly at the start being counted, one exactly at the end being left out, and the upper bound applying to blocker and shield records as well as log entries. A December day should cover the month up to January, and a call without an end should still include the newest record. I leave the headline sentences alone: their wording probably speaks of the current month, so showing a past one would need its own localised text.

@@ -442,10 +442,15 @@
             }
         }
 
+        /// <summary>Totals from <paramref name="fromUtc"/> onwards, or up to <paramref name="toUtc"/> when an end is given.</summary>
+        /// <param name="fromUtc">Start of the period; a record at exactly this moment is counted.</param>
         /// <param name="blocker">Blocker activity to count; loaded from the blocker store when not supplied.</param>
+        /// <param name="toUtc">End of the period; a record at exactly this moment is not counted, so it can serve as the start of
+        /// the next period. Null = no end.</param>
         public static Totals Since(DateTime fromUtc, IEnumerable<Entry> log = null,
                                    IEnumerable<Services.Blocker.BlockerActivity> blocker = null,
-                                   IEnumerable<Services.Ransomware.ShieldEvent> shield = null)
+                                   IEnumerable<Services.Ransomware.ShieldEvent> shield = null,
+                                   DateTime? toUtc = null)
         {
             // Tests and callers can pass their own log, blocker and shield sequences, and Since
             // loads only the ones left null.
@@ -459,17 +464,31 @@
             if (shield == null) { try { shield = new Services.Ransomware.RansomwareShield().LoadEvents(); } catch (Exception) { shield = new Services.Ransomware.ShieldEvent[0]; } }
             // Materialised once so the four sums below do not re-run the filter over a lazy
             // sequence.
-            var recent = log.Where(e => e.WhenUtc >= fromUtc).ToList();
+            var recent = log.Where(e => e.WhenUtc >= fromUtc && (toUtc == null || e.WhenUtc < toUtc)).ToList();
             // Only the tripwire's own "Stopped" events count as ransomware stopped.
             return new Totals
             {
-                SpywareBlocked = blocker.Count(a => a.WhenUtc >= fromUtc && a.Result?.StartsWith("Blocked") == true),
-                RansomwareStopped = shield.Count(e => e.WhenUtc >= fromUtc && e.Source == "DraleRel tripwire" && e.Result == "Stopped"),
+                SpywareBlocked = blocker.Count(a => a.WhenUtc >= fromUtc && (toUtc == null || a.WhenUtc < toUtc)
+                    && a.Result?.StartsWith("Blocked") == true),
+                RansomwareStopped = shield.Count(e => e.WhenUtc >= fromUtc && (toUtc == null || e.WhenUtc < toUtc)
+                    && e.Source == "DraleRel tripwire" && e.Result == "Stopped"),
                 SpywareRemoved = recent.Where(e => e.Kind == SpywareRemoved).Sum(e => e.Count),
                 BytesCleaned = recent.Where(e => e.Kind == Cleaned).Sum(e => e.Bytes),
                 SpamSitesRemoved = recent.Where(e => e.Kind == SpamSitesRemoved).Sum(e => e.Count),
                 AppsSlept = recent.Where(e => e.Kind == AppsSlept).Sum(e => e.Count),
             };
+        }
+
+        /// <summary>Totals for one whole calendar month on the user's clock: the month that <paramref name="localDay"/> falls in.
+        /// The log is pruned at 13 months, so its share is complete only for the current month and the twelve before it.</summary>
+        public static Totals ForMonth(DateTime localDay, IEnumerable<Entry> log = null,
+                                      IEnumerable<Services.Blocker.BlockerActivity> blocker = null,
+                                      IEnumerable<Services.Ransomware.ShieldEvent> shield = null)
+        {
+            // Each end is converted to UTC on its own, because the offset can differ between them
+            // when the clocks change during the month.
+            var first = new DateTime(localDay.Year, localDay.Month, 1);
+            return Since(first.ToUniversalTime(), log, blocker, shield, first.AddMonths(1).ToUniversalTime());
         }
 
         /// <summary>Space as "123 MB"/"1.2 GB", picked by size.</summary>
